Saved level progress can be wrong in several ways. Levels finished out of number order stay that way, although the map and level info look a level up by its position. A replay with a higher score but fewer stars loses stars, and one with more stars but a lower score is ignored. The current level reads 0 on a second launch with nothing completed, and stays stale after the test and cheat fills. Progress should stay in level order, so the last entry is the highest level, keep the best stars and best score separately, and always match the current level. Existing saves must still load.

The progress list carries more meaning than its type suggests. Outside this class, the level map reads the stars of a level at position level minus one, and the level info screen fetches its entry the same way. So the list is in effect a table indexed by level number, and whatever writes to it has to respect that. At present CompleteLevel does not: it simply calls levels.Add for any level it does not already contain.

As long as levels are finished strictly in sequence, appending and ordering come to the same thing. They part ways when a level is skipped and finished later. With 1, 2 and 3 stored, completing 5 and then 4 leaves 1, 2, 3, 5, 4. A lookup for level 4 then gets the entry of level 5 and the other way round, and because the list is saved in that order the swap survives every restart. Whether the game normally allows such a jump still has to be checked, but the list should not depend on it.

The second weakness is the replay branch. It compares only highScore and, when the new score is higher, puts the whole new object in place of the old one. Take a stored level with 3 stars and 700 points. A replay with 2 stars and 900 points passes the test, so the entry becomes 2 stars and 900, and a star the player has earned disappears from the map.

The reverse case loses something too. If the stored entry has 1 star and 900 points and the replay earns 2 stars with 800, the comparison 900 < 800 fails and nothing is kept, so the better star count is dropped. Stars and score are two separate bests, yet the present code treats them as one record that wins or loses as a whole.

The third weakness is the level field, which is worked out in several places under different rules. LoadData sets it to 1 when nothing is stored and to levels.Count otherwise. But LoadData ends with SaveLevel, so a first launch already writes an empty list. On the next launch the stored text is there, the other branch runs, and level becomes 0 although the player has done nothing different. The same empty progress gives 1 one day and 0 the next.

The filler routines have the opposite fault: they replace the list and save it, but never touch level. A player with three entries who triggers the fill of 30 has 30 entries while level remains 3 until the next start, when loading takes the count. The level info screen compares the requested number with level, so levels past the third stay closed there for the rest of that session.

These faults share one cause: each routine writes to the list in its own way and remembers only some of the rules. I therefore want one place that puts a single result into the list, and one that replaces the list as a whole by feeding entries through the first. MergeResult does the former and ReplaceLevels the latter. Loading, completing and filling all rest on them, so order, uniqueness and the current level are settled once.

MergeResult looks the level up by lv. If it is found, the entry is rebuilt with the larger star count and the larger score, using the same three-argument constructor the fill loops already use. For the earlier inputs, 3 stars with 700 followed by 2 stars with 900 now gives 3 stars with 900, and 1 star with 900 followed by 2 stars with 800 gives 2 stars with 900. The stored score ends up the same as before in both cases, because the old rule already kept the higher one.

If the level is not found, the new entry goes in front of any entry with a higher number. I search from the end, since a newly finished level is normally the highest so far and the loop then stops at once. Completing 5 and then 4 after 1 to 3 now gives 1, 2, 3, 4, 5. A call to Sort after each Add would also work, but it needs a comparison of its own and does more than placing one entry requires.

One limit remains. While level 4 is missing and 5 is present, the fourth position still holds level 5, so a lookup by position is off until 4 is completed. Filling the gap with a zero-star placeholder would cure that, but it would put entries into the save that CompleteLevel deliberately refuses to record, and it would raise the count that level is taken from. Ordering at least makes the list right as soon as the gap closes, which today it never does.

For the current level, ReplaceLevels starts from 1 and MergeResult sets it to the count whenever an entry is inserted. An empty save therefore gives 1 on every launch, one entry gives 1, three give 3, and a fill of 30 gives 30 straight away. I prefer this to turning level into a computed property: it is a public field on a MonoBehaviour, and a scene or another class may rely on it being one.

Existing saves need no conversion step. The key stays GameLevel and the entries are still read from the levels array. On load each entry passes through MergeResult, so a save holding 1, 2, 3, 5, 4 comes out in order and is written back that way by the SaveLevel that loading already performs. If a level were ever listed twice, the two entries would collapse into one with the better values.

Some behaviour has to stay put. A result with zero stars still returns early without saving. FieldAchievement still hears about stars only when a level is first recorded, and still before the save. An improved replay could arguably report its extra stars as well, but that depends on whether UpdateStar adds or overwrites, so I leave it alone. The fills still happen after the same waits. getHeightScore still returns the last entry, but that now means the highest-numbered level, not the latest one appended, so its comment has to say so.

Tests should pin down the cases where old and new differ. Completing 1, 2, 3, 5, 4 should leave the entries in number order with level at 5. The two replay examples should keep the best of each value. Loading twice with nothing completed should give level 1 both times. A fill of 30 should leave both the count and level at 30, which agrees with the count of 30 the menu test already expects. Finally, an out-of-order save should load in order with no entry lost.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of completed levels, with stars and best score, as JSON under the PlayerPrefs key
  * "GameLevel". The instance set as main in Awake loads the list and takes its length as the
- * current level, since entries are appended in completion order. CompleteLevel appends new entries
- * or raises a stored high score, then saves; the score helpers read the list. ClickOnCheat keeps a
+ * current level, or 1 when it is empty. Entries stay in level order, one per level. CompleteLevel
+ * adds a new entry or raises the stored stars and score, each on its own, then saves; the score
+ * helpers read the list. ClickOnCheat keeps a
  * running count of presses and, at certain values, overwrites the list with filler entries or
  * posts a coin grant.
  */
@@ -35,48 +36,65 @@
     private void LoadData()
     {
         var serialized = PlayerPrefs.GetString("GameLevel", string.Empty);
-        // With no stored data the player is on level 1; otherwise level equals the number of
-        // stored entries, so three entries give 3.
-        if (serialized == string.Empty)
-        {
-			level = 1;
-            levels = new List<LevelObj>();
-        }
-        else
+        // Nothing stored yet gives an empty list. Stored entries may still be in completion order;
+        // ReplaceLevels puts them in level order.
+        var stored = new List<LevelObj>();
+        if (serialized != string.Empty)
         {
             var data = new JSON();
             data.serialized = serialized;
-            levels = new List<LevelObj>(LevelObj.Array(data.ToArray<JSON>("levels")));
-            level= levels.Count;
+            stored.AddRange(LevelObj.Array(data.ToArray<JSON>("levels")));
         }
+        ReplaceLevels(stored);
+    }
+
+    /// <summary>
+    /// Makes the given entries the whole progress and saves it. level follows the number of
+    /// entries, so three entries give 3, and is 1 when there are none.
+    /// </summary>
+    private void ReplaceLevels(List<LevelObj> entries)
+    {
+        levels = new List<LevelObj>();
+        level = 1;
+        foreach (var entry in entries)
+            MergeResult(entry);
         SaveLevel();
+    }
+
+    /// <summary>
+    /// Puts one result into the list, which stays in level order with one entry per level. A level
+    /// already listed keeps the better of its stars and the better of its scores. Returns true
+    /// when the level was not listed before.
+    /// </summary>
+    private bool MergeResult(LevelObj result)
+    {
+        var index = levels.FindIndex(l => l.lv == result.lv);
+        if (index >= 0)
+        {
+            var stored = levels[index];
+            levels[index] = new LevelObj(stored.lv, Math.Max(stored.star, result.star),
+                Math.Max(stored.highScore, result.highScore));
+            return false;
+        }
+
+        // Search from the end, since a new level is normally the highest one so far.
+        var position = levels.Count;
+        while (position > 0 && levels[position - 1].lv > result.lv)
+            position--;
+        levels.Insert(position, result);
+        level = levels.Count;
+        return true;
     }
 
     public void CompleteLevel(LevelObj levelObj)
     {
-        // Zero-star results are not recorded. A level not yet listed (matched by lv) is appended,
-        // level becomes the new count, and its stars go to FieldAchievement. A replay replaces the
-        // stored entry, stars included, only when its score is higher: 900 replaces 700, but 500
-        // does not.
+        // Zero-star results are not recorded. Stars go to FieldAchievement only when the level is
+        // recorded for the first time. On a replay the stored stars and score are each raised on
+        // their own: 3 stars with 700 followed by 2 stars with 900 leaves 3 stars with 900.
         if (levelObj.star == 0)
             return;
-        if (!levels.Contains(levelObj))
-        {
-           
-            levels.Add(levelObj);
-			level = levels.Count;
+        if (MergeResult(levelObj))
             FieldAchievement.main.UpdateStar(levelObj.star);
-           
-        }
-        else
-        {
-            var index = levels.IndexOf(levelObj);
-            
-            if (index >= 0 && levels[index].highScore < levelObj.highScore)
-            {
-                    levels[index] = levelObj;
-            }
-        }
         SaveLevel(); 
 
     }
@@ -92,7 +110,7 @@
 
 	public LevelObj getHeightScore()
 	{
-		// Returns the most recently appended entry; the list must not be empty.
+		// Returns the entry with the highest level number; the list must not be empty.
 		return levels[levels.Count - 1];
 	}
 
@@ -112,19 +130,22 @@
     IEnumerator InitializeForTest()
     {
         yield return new WaitForSeconds(2f);
-        levels= new List<LevelObj>();
-        for (int i = 0; i < DataAssistant.main.LevelProfileMaps.Count; i++)
-            levels.Add(new LevelObj(i + 1, 1, 0));
-        SaveLevel();
+        FillLevels(DataAssistant.main.LevelProfileMaps.Count);
     }
 
     IEnumerator InitializeForCheat(int n)
     {
         yield return new WaitForSeconds(0f);
-        levels = new List<LevelObj>();
+        FillLevels(n);
+    }
+
+    // Replaces all progress with levels 1 to n, each with one star and score 0.
+    private void FillLevels(int n)
+    {
+        var filler = new List<LevelObj>();
         for (int i = 0; i < n; i++)
-            levels.Add(new LevelObj(i + 1, 1, 0));
-        SaveLevel();
+            filler.Add(new LevelObj(i + 1, 1, 0));
+        ReplaceLevels(filler);
     }
 
     public void ClickOnCheat(GameObject go)
